The Sql client tests mostly read values that are really there. The int and bool scalars are checked on a NULL cell but not when the query finds no row, nothing shows that a stored zero stays distinct from NULL, and the time-ranged delete never meets a row without a time or a range that holds nothing. Zero dates are read only from a DATE column. Please cover these absent-value cases, keeping every existing check, so that a client change that confuses "nothing there" with a value, or deletes an undated row, makes a test fail.

The client answers several different questions with the same plain values, and that is where mistakes hide. ExecScInt gives 0 for a NULL cell, ExecScBool gives false, and ExecScIntN gives null. The present checks pin those three answers for "SELECT n FROM q", where a row exists and its cell is NULL. They do not pin what the same three methods give when the query finds no row at all.

Those two situations look alike to a caller but not to a driver. A scalar read in ADO.NET gives DBNull for a NULL cell and a plain null reference for an empty result, so a client has to treat both. Someone tidying the conversion could easily keep one branch and lose the other. The tests as they stand would catch the loss of the NULL branch for ints and bools, but not the loss of the no-row branch.

Take "SELECT n FROM q WHERE id = 99" as the example. Today no check sends it through ExecScIntN or ExecScInt; the nearest query with that id goes to ExecCommandReader, which is a different path. With the new checks, ExecScIntN has to give null and ExecScInt has to give 0 for it, and ExecScBool has to give false for the same missing id on column b. These belong right after the NULL checks, where the two cases can be compared.

The opposite confusion matters as well. If a nullable read returned null for a stored 0, code that tells "not set" from "set to zero" would go wrong, and a check on NULL alone would stay green. So I want a row of NULLs and a row of zeros in one table, nv, read through the same getters. GetInt32N must give null for the first and 0 for the second, and GetDecimalN must do likewise.

The same table can carry the date scalars. On the NULL row, ExecScDateTimeN should give null and ExecScDateTime should fall back to DateTime.MinValue, the type's default, just as ExecScInt falls back to 0. That the date conversion follows this pattern for a NULL cell is an inference, and I have to confirm it against the client. If it turns out otherwise, the failing check is useful in itself, and the client is what needs a look.

An empty table brings out one more difference. A plain select from it gives no row, while an aggregate such as MAX(n) gives exactly one row whose cell is NULL. A test on an empty table ev can hold both: the reader's first Read is false for the plain select and true for the aggregate, and the scalars agree whichever way the nothing arrives. COUNT(*) is still a real 0, which is why ExecScIntN has to return 0 there and not null.

The time-ranged delete is the case where a mistake costs data. All six seeded rows in trq have a date, although the t column allows NULL. The calls pass "m = 1 OR m = 2" as the condition, and the final check expects "1,2". A row whose t is NULL lies in no range, since a comparison with NULL is never true in SQL, so such rows should survive both calls. Nothing says so at present.

I add rows 7 and 8 with NULL times, with m set to 1 and 2 to keep the alternation. The final expectation then goes from "1,2" to "1,2,7,8". Two rows are better than one here. If the range and the condition were ever joined without brackets, range AND m = 1 OR m = 2 would still spare row 7 but would delete row 8, because the second half of the OR stands alone. Row 8 therefore sharpens the very thing the test is named for.

I also want to look at the table between the two calls. At the moment only the final state is checked, so if the first call deleted nothing and the second took everything from February on, the result would still be "1,2". With a check in the middle, the first call has to leave "1,2,3,4,7,8", which shows that the May rows went and the March rows did not. The comment about the survivors has to mention the undated rows too.

A range that holds nothing deserves its own test, as the delete should then be a quiet no-op. It runs both call forms already in use, with and without the two trailing arguments, against a start date in 2025: first on an empty table, then on one with a 2024 row and an undated row. I leave out a row exactly on the start date. Whether that bound is inclusive cannot be told from these calls, and guessing would pin an accident.

Zero dates are the remaining form of an absent value: it is what a NOT NULL date column holds when there is no date. The existing test reads one from a DATE column only. DATETIME is a separate column type with a longer text form, so I give zd a second column and expect IsValidDateTime to be false for both. The valid row has to return its time of day too, 13:14:15, so a reader that cut it down to the date would fail. A last Read must then be false.

The transaction test gets a small use of the same distinction. It inserts row 2 and commits, and then the second connection reads id 2. Before the commit, that connection's "SELECT id FROM tr" finds no row, so ExecScIntN must give null. That reads more directly than a zero, since ExecScInt gives 0 for a NULL too. It also shows that the value 2 read afterwards arrives with the commit and not before it.

I considered one large table-driven test over every scalar method, but the SQL, the return types and the expected defaults all differ, so it would hide more than it saves. Short cases beside the related checks fit the way these tests are written. I also keep away from methods whose answer for a missing value I could only guess, such as ExecScString on NULL or GetBlob on NULL. Those need a decision about the client first.

Nothing outside the tests has to change if the client behaves as I expect. Each new test makes its own table under a new name, so it should not collide with the others as long as the names nv, ev and tre are free in the shared database, which I still have to check. The opening comment lists what is covered, so it needs to mention absent values. All present checks stay; only the expected id list grows, because the seed does.

@@ -1,7 +1,8 @@
 /*
  * Runs the Sql client against a database opened through the TestDb fixture. The tests cover
  * escaping values into statement text, reading typed values and scalars, culture-independent
- * number output, time-ranged deletes and zero dates. They also cover transactions as seen from a
+ * number output, time-ranged deletes and zero dates. Absent values have cases of their own: NULL
+ * columns, empty results, rows with no time. The tests also cover transactions as seen from a
  * second connection, reconnection, and the factory and SqlConnections helpers that choose which
  * database to open. Each test creates its own tables on its own connection.
  */
@@ -50,6 +51,10 @@
         Assert.Null(sql.ExecScIntN("SELECT n FROM q"));
         Assert.Equal(0, sql.ExecScInt("SELECT n FROM q"));
         Assert.False(sql.ExecScBool("SELECT n FROM q"));
+        // A query that finds no row has no cell at all, not a NULL one, but gives the same answers.
+        Assert.Null(sql.ExecScIntN("SELECT n FROM q WHERE id = 99"));
+        Assert.Equal(0, sql.ExecScInt("SELECT n FROM q WHERE id = 99"));
+        Assert.False(sql.ExecScBool("SELECT b FROM q WHERE id = 99"));
         // ExecCommandReader returns null when the query yields no row.
         Assert.Null(((Sql)sql).ExecCommandReader("SELECT s FROM q WHERE id = 99"));
         Assert.Equal(s, sql.ExecScString("SELECT s FROM q"));
@@ -64,6 +69,54 @@
     }
 
     [Fact]
+    public void NullColumnsStayDistinctFromStoredZeros()
+    {
+        using ISql sql = _db.Open();
+        sql.ExecNon("CREATE TABLE nv (id INT PRIMARY KEY, n INT NULL, d DECIMAL(6,2) NULL, b TINYINT(1) NULL, t DATETIME NULL)");
+        // Row 1 holds nothing but NULLs. Row 2 holds zeros and false, which are real values.
+        sql.ExecNon("INSERT INTO nv VALUES (1, NULL, NULL, NULL, NULL), (2, 0, " + sql.Esc(0m) + ", " + sql.Esc(false) + ", '2024-02-29')");
+        using (IRtMySqlDataReader r = sql.Exec("SELECT n, d FROM nv ORDER BY id"))
+        {
+            Assert.True(r.Read());
+            Assert.Null(r.GetInt32N(0));
+            Assert.Null(r.GetDecimalN(1));
+            Assert.True(r.Read());
+            Assert.Equal(0, r.GetInt32N(0));
+            Assert.Equal(0m, r.GetDecimalN(1));
+            Assert.False(r.Read());
+        }
+        Assert.Null(sql.ExecScIntN("SELECT n FROM nv WHERE id = 1"));
+        Assert.Equal(0, sql.ExecScIntN("SELECT n FROM nv WHERE id = 2"));
+        Assert.False(sql.ExecScBool("SELECT b FROM nv WHERE id = 1"));
+        Assert.False(sql.ExecScBool("SELECT b FROM nv WHERE id = 2"));
+        // A NULL date gives null or DateTime.MinValue, depending on the method.
+        Assert.Null(sql.ExecScDateTimeN("SELECT t FROM nv WHERE id = 1"));
+        Assert.Equal(DateTime.MinValue, sql.ExecScDateTime("SELECT t FROM nv WHERE id = 1"));
+        Assert.Equal(new DateTime(2024, 2, 29), sql.ExecScDateTime("SELECT t FROM nv WHERE id = 2"));
+    }
+
+    [Fact]
+    public void EmptyTableGivesNoRowButAggregatesGiveANullOne()
+    {
+        using ISql sql = _db.Open();
+        sql.ExecNon("CREATE TABLE ev (n INT NULL, t DATETIME NULL)");
+        using (IRtMySqlDataReader r = sql.Exec("SELECT n FROM ev"))
+            Assert.False(r.Read());
+        // MAX over no rows still yields one row, and its cell is NULL.
+        using (IRtMySqlDataReader r = sql.Exec("SELECT MAX(n) FROM ev"))
+        {
+            Assert.True(r.Read());
+            Assert.Null(r.GetInt32N(0));
+            Assert.False(r.Read());
+        }
+        Assert.Null(sql.ExecScIntN("SELECT n FROM ev"));
+        Assert.Null(sql.ExecScIntN("SELECT MAX(n) FROM ev"));
+        Assert.Null(sql.ExecScDateTimeN("SELECT MAX(t) FROM ev"));
+        // The count is a real zero, so even the nullable scalar returns it.
+        Assert.Equal(0, sql.ExecScIntN("SELECT COUNT(*) FROM ev"));
+    }
+
+    [Fact]
     public void NumbersAreWrittenWithAPointInACommaCulture()
     {
         var culture = CultureInfo.CurrentCulture;
@@ -92,28 +145,49 @@
         using ISql sql = _db.Open();
         sql.ExecNon("CREATE TABLE trq (id INT PRIMARY KEY, m INT, t DATETIME)");
         // Rows 1 and 2 are in January, 3 and 4 in March and 5 and 6 in May, with m alternating
-        // between 1 and 2.
-        sql.ExecNon("INSERT INTO trq VALUES (1, 1, '2024-01-01'), (2, 2, '2024-01-01'), (3, 1, '2024-03-01'), (4, 2, '2024-03-01'), (5, 1, '2024-05-01'), (6, 2, '2024-05-01')");
+        // between 1 and 2. Rows 7 and 8 have no time, so they lie in no range.
+        sql.ExecNon("INSERT INTO trq VALUES (1, 1, '2024-01-01'), (2, 2, '2024-01-01'), (3, 1, '2024-03-01'), (4, 2, '2024-03-01'), (5, 1, '2024-05-01'), (6, 2, '2024-05-01'), (7, 1, NULL), (8, 2, NULL)");
         // The first call deletes the May rows and the second the March rows. The condition has a
-        // bare OR, and rows 1 and 2 surviving shows it is held inside the time range.
+        // bare OR, and rows 1, 2, 7 and 8 surviving shows it is held inside the time range.
         SqlHelper.ExecuteTimeRangedQuery(sql, "DELETE FROM trq", "m = 1 OR m = 2", "t", new DateTime(2024, 4, 1), null, "id");
+        Assert.Equal("1,2,3,4,7,8", sql.ExecScString("SELECT GROUP_CONCAT(id ORDER BY id) FROM trq"));
         SqlHelper.ExecuteTimeRangedQuery(sql, "DELETE FROM trq", "m = 1 OR m = 2", "t", new DateTime(2024, 2, 1));
-        Assert.Equal("1,2", sql.ExecScString("SELECT GROUP_CONCAT(id ORDER BY id) FROM trq"));
+        Assert.Equal("1,2,7,8", sql.ExecScString("SELECT GROUP_CONCAT(id ORDER BY id) FROM trq"));
+    }
+
+    [Fact]
+    public void TimeRangedDeleteWithNothingInRangeRemovesNothing()
+    {
+        using ISql sql = _db.Open();
+        sql.ExecNon("CREATE TABLE tre (id INT PRIMARY KEY, m INT, t DATETIME)");
+        var from = new DateTime(2025, 1, 1);
+        // On an empty table both forms of the call do nothing and do not throw.
+        SqlHelper.ExecuteTimeRangedQuery(sql, "DELETE FROM tre", "m = 1 OR m = 2", "t", from, null, "id");
+        SqlHelper.ExecuteTimeRangedQuery(sql, "DELETE FROM tre", "m = 1 OR m = 2", "t", from);
+        Assert.Equal(0, sql.ExecScInt("SELECT COUNT(*) FROM tre"));
+        // Both rows meet the condition, but one is too early and the other has no time.
+        sql.ExecNon("INSERT INTO tre VALUES (1, 1, '2024-01-01'), (2, 2, NULL)");
+        SqlHelper.ExecuteTimeRangedQuery(sql, "DELETE FROM tre", "m = 1 OR m = 2", "t", from, null, "id");
+        SqlHelper.ExecuteTimeRangedQuery(sql, "DELETE FROM tre", "m = 1 OR m = 2", "t", from);
+        Assert.Equal("1,2", sql.ExecScString("SELECT GROUP_CONCAT(id ORDER BY id) FROM tre"));
     }
 
     [Fact]
     public void ZeroDateReadsBackAsNotValid()
     {
         using ISql sql = _db.Open();
-        sql.ExecNon("CREATE TABLE zd (d DATE NOT NULL)");
-        // A zero date reads back as an invalid MySqlDateTime instead of a DateTime, and ORDER BY
-        // puts it first.
-        sql.ExecNon("INSERT INTO zd VALUES ('0000-00-00'), ('2024-02-29')");
-        using IRtMySqlDataReader r = sql.Exec("SELECT d FROM zd ORDER BY d");
+        sql.ExecNon("CREATE TABLE zd (d DATE NOT NULL, t DATETIME NOT NULL)");
+        // A zero date reads back as an invalid MySqlDateTime instead of a DateTime, from a DATE and
+        // from a DATETIME column alike, and ORDER BY puts it first.
+        sql.ExecNon("INSERT INTO zd VALUES ('0000-00-00', '0000-00-00 00:00:00'), ('2024-02-29', '2024-02-29 13:14:15')");
+        using IRtMySqlDataReader r = sql.Exec("SELECT d, t FROM zd ORDER BY d");
         Assert.True(r.Read());
         Assert.False(r.GetMySqlDateTime(0).IsValidDateTime);
+        Assert.False(r.GetMySqlDateTime(1).IsValidDateTime);
         Assert.True(r.Read());
         Assert.Equal(new DateTime(2024, 2, 29), r.GetMySqlDateTime(0).GetDateTime());
+        Assert.Equal(new DateTime(2024, 2, 29, 13, 14, 15), r.GetMySqlDateTime(1).GetDateTime());
+        Assert.False(r.Read());
     }
 
     [Fact]
@@ -132,6 +206,8 @@
 
         sql.TransactionStart();
         sql.ExecNon("INSERT INTO tr VALUES (2)");
+        // Until the commit, the second connection finds no row, which is null and not an id of 0.
+        Assert.Null(other.ExecScIntN("SELECT id FROM tr"));
         sql.TransactionCommit();
         // After the commit, the second connection sees row 2.
         Assert.Equal(2, other.ExecScInt("SELECT id FROM tr"));
